Google sign-in in the sign-in dialog only behaves when it runs straight through. If the request fails, the overlay stays up and the user is told nothing. If the user leaves the overlay and the browser answers later, that old answer still drives the dialog: it loads a page, goes back a page, or takes down a newer attempt. A failed request should return the user to the page, be reported to tracking, and offer another try. Answers to abandoned attempts should be ignored, and leaving the overlay should put the page and back button back as they were.

The Google path starts in StartSignInWithGoogleExternalWebBrowser. It shows the back button, hides the web view, puts an overlay in the window and then runs the authorization request inside Task.Run. When the request returns, a non-null model disposes the overlay, brings the window forward and loads the from-apps page with the id token. A null model goes through OnBackPressed. Those two endings are the only ones the code provides for, and both assume the overlay that asked is still the one on screen.

The first gap is failure. Nothing inside the Task.Run lambda catches an exception, and nobody looks at the task it returns. If GetAuthorizationResponseModelUsingASWebAuthSession throws, neither branch runs. The overlay stays up, the web view stays hidden, and the user has to guess that Back is the way out. Nothing is sent to tracking either, although Close in this same class does report its own errors there.

The second gap is time. The request lives in an external browser session, so the user can return to the dialog and press Back while it is pending. DisposeGoogleSignIn clears _googleSignInController, but the lambda never checks that field before acting on a result. Suppose the user presses Back and the session then completes with the token abc. Today the window jumps forward and loads the from-apps address with ?idToken=abc, although the user has chosen to leave that route.

The null result is odder still. After Back the field is null, so the late OnBackPressed takes its else branch and calls base.OnBackPressed, which probably navigates the web view back a page nobody asked to leave. If the user has meanwhile started Google sign-in again, the field holds the second overlay, and the first attempt's null result tears that one down. One shared field is read as if it described the attempt that is finishing.

So each request needs to know which overlay it belongs to. The controller itself is a good identity: one is created per attempt, and the field already holds the live one. I capture it in a local before Task.Run, pass it through, and on the main thread compare it by reference with the field. A separate attempt counter or a small attempt class would work too, but either would have to be kept in step with the field, and the field already says what I need.

I considered cancelling the pending session when the overlay goes away. That would be tidier for the user, whose browser window might close as well, but the only things I know this controller offers are the request, SetLoadingMessage and disposal. Whether disposal ends the session still has to be checked. Ignoring an answer that no longer has an overlay is correct either way, so I rely on that alone.

For the request I want the try block to cover only the authorization call and the building of the address, not the work on the window afterwards. RequestGoogleSignIn therefore ends with one of three outcomes: an address to load, an exception, or neither. Cancellation exceptions count as neither, so they behave like today's null model and quietly return to the page. The outcome is handed to FinishGoogleSignIn on the main thread, which first checks that the controller is still current and otherwise drops everything, including an exception from an overlay that was disposed mid-request.

With the same inputs, the new lines behave as follows. Back followed by abc: the field is null, the captured controller is not, the comparison fails and no page is loaded. Back, a second start, then null from the first: the field holds the second controller, so the second overlay stays up. With no interruption, abc still disposes the overlay, activates the application, orders the window front and loads the same address as before.

On a real failure the exception goes to Tracking.TrackError, the page comes back, and an alert offers Try Again or Cancel. I bring the window forward first, because the user may well be looking at the browser. A silent return to the page would be smaller, but it looks the same as a cancelled sign-in and leaves the user wondering whether the click registered. A null model stays silent, because I cannot tell from here that it means anything other than the user giving up.

The alert runs modally, and the trial flow or a finished page load could conceivably close the dialog while it is up. Before starting again I check that _dialog is still this instance, since Close clears it. I post the finishing step with BeginInvokeOnMainThread rather than InvokeOnMainThread, because nothing follows it and a pool thread has no reason to wait for someone to answer an alert.

Leaving the overlay has leftovers too. DisposeGoogleSignIn only hides the overlay's view, so it remains a subview of the content view, and with retries those would pile up; I take it out of its superview instead. BackButton is made visible at the start, and none of the overlay's exits put it back. I remember its earlier state and restore it when the user returns to the page without a token. After a successful token I leave it visible as today, because the from-apps page may still need a way back.

That gives two levels: DisposeGoogleSignIn removes the overlay and shows the web view, and ReturnToPageFromGoogleSignIn does that and also restores the button. Back and the close button both use the second. The close button still only dismisses the overlay on its first press, because the disposedGoogleSignIn flag is computed before the call just as it is now. Close itself disposes any overlay, so a result that arrives after the dialog is gone finds no match and touches no window.

One more entry needs care: starting while an attempt is already running. The navigation check probably can fire more than once for the same click, and today a second call would overwrite the field and orphan the first overlay on top of the page. With the web view hidden the user cannot be asking for something new, so I return early and let the running attempt continue. Callers are unaffected: UPSHelper opens the dialog through ShowSignInDialog(false, false, false), and that method keeps its signature and result.

Tests should pin the orderings, with a controllable stand-in for the request. A throw shows the page again, reports one error and offers the retry; Try Again opens a fresh overlay. A token or a null after Back changes nothing, and neither does a late answer from a first attempt while a second is open. A cancellation shows no alert. A back button that was hidden before the overlay is hidden again after Back. The uninterrupted path should still load the same from-apps address with its token.

@@ -4,7 +4,8 @@
  * both exist. IsAllowedUrl steers navigation: Google sign-in is diverted to a system web
  * authentication session shown under an overlay, and trial account creation is diverted to a
  * background task on _refocusUtils. The static _dialog allows only one open instance, which
- * ShowSignInDialog reuses and Close clears.
+ * ShowSignInDialog reuses and Close clears. Only the Google sign-in whose overlay is still open
+ * may change the dialog; one that fails returns to the page and offers another try.
  */
 using System;
 using System.Linq;
@@ -62,7 +63,18 @@
 
 		public bool TrialStarted;
         private bool _showSkip;
+
+		/// <summary>
+		/// Overlay of the Google sign-in in progress, or null if there is none. A result is acted
+		/// on only while the overlay that asked for it is still the one held here.
+		/// </summary>
 		private GoogleSignInOverlayViewControllerController _googleSignInController;
+
+		/// <summary>
+		/// Whether BackButton was hidden before the overlay made it visible; restored when the
+		/// user returns to the page without a token.
+		/// </summary>
+		private bool _backButtonWasHidden;
 
 		public SignInDialog(bool signUp = false, bool trial = false, bool showSkip = false)
 		{
@@ -233,6 +245,11 @@
 
 		private void StartSignInWithGoogleExternalWebBrowser()
 		{
+			// The same navigation may be requested again while the overlay is up; the sign-in
+			// already in progress carries on.
+			if (_googleSignInController != null) return;
+
+			_backButtonWasHidden = BackButton.Hidden;
 			BackButton.Hidden = false;
 			HideWebView(true);
 			_googleSignInController = new GoogleSignInOverlayViewControllerController();
@@ -245,43 +262,132 @@
 				popup.Frame.Width,
 				popup.Frame.Height);
 			Window.ContentView.AddSubview(popup);
-			Task.Run(async () =>
-			{
-				// The loading-message callback uses ?. because Back or Close may already have
-				// disposed the overlay when it fires.
-				var authorizationTokensModel = await _googleSignInController
+			// The request keeps its own reference, because the field may be cleared or hold a newer
+			// overlay by the time the browser answers.
+			var controller = _googleSignInController;
+			Task.Run(() => RequestGoogleSignIn(controller));
+		}
+
+		/// <summary>
+		/// Waits for the browser session of the given overlay and hands the outcome to
+		/// FinishGoogleSignIn on the main thread. Runs on a background thread.
+		/// </summary>
+		private async Task RequestGoogleSignIn(GoogleSignInOverlayViewControllerController controller)
+		{
+			string tokenUrl = null;
+			Exception failure = null;
+			try
+			{
+				var authorizationTokensModel = await controller
 					.GetAuthorizationResponseModelUsingASWebAuthSession(
 						AuthorizationScope.email.ToString(),
-						() => InvokeOnMainThread(() => 
-							_googleSignInController?.SetLoadingMessage()));
+						() => InvokeOnMainThread(() =>
+						{
+							// Back or Close may already have disposed the overlay.
+							if (IsCurrentGoogleSignIn(controller))
+							{
+								controller.SetLoadingMessage();
+							}
+						}));
 
 				if (authorizationTokensModel != null)
 				{
-					InvokeOnMainThread(() =>
-					{
-						DisposeGoogleSignIn();
-						NSApplication.SharedApplication.ActivateIgnoringOtherApps(true);
-						Window.MakeKeyAndOrderFront(this);
-						LoadUrl(TgfUrls.Portal.ThirdPartySignIn_GoogleFromApps
-						        + "?idToken=" + authorizationTokensModel.IdToken);
-					});
+					tokenUrl = TgfUrls.Portal.ThirdPartySignIn_GoogleFromApps
+					           + "?idToken=" + authorizationTokensModel.IdToken;
 				}
-				else
-				{
-					// A null model goes through OnBackPressed, which removes the overlay and shows
-					// the web view again.
-					InvokeOnMainThread(OnBackPressed);
-				}
-			});
+			}
+			catch (OperationCanceledException)
+			{
+				// Treated like a null model: back to the page without a message.
+			}
+			catch (Exception e)
+			{
+				failure = e;
+			}
+
+			// Not waited for, since finishing may show an alert.
+			BeginInvokeOnMainThread(() => FinishGoogleSignIn(controller, tokenUrl, failure));
+		}
+
+		private bool IsCurrentGoogleSignIn(GoogleSignInOverlayViewControllerController controller)
+		{
+			return ReferenceEquals(controller, _googleSignInController);
+		}
+
+		/// <summary>
+		/// Ends a Google sign-in: loads tokenUrl if there is one, otherwise returns to the page
+		/// and, if failure is set, reports it and offers another try.
+		/// </summary>
+		private void FinishGoogleSignIn(GoogleSignInOverlayViewControllerController controller,
+			string tokenUrl, Exception failure)
+		{
+			// The user left this overlay before the answer came, so the answer no longer counts.
+			if (!IsCurrentGoogleSignIn(controller)) return;
+
+			if (tokenUrl != null)
+			{
+				// BackButton stays visible here, as the page loaded next may need a way back.
+				DisposeGoogleSignIn();
+				NSApplication.SharedApplication.ActivateIgnoringOtherApps(true);
+				Window.MakeKeyAndOrderFront(this);
+				LoadUrl(tokenUrl);
+				return;
+			}
+
+			ReturnToPageFromGoogleSignIn();
+
+			if (failure != null)
+			{
+				Tracking.TrackError(failure);
+				// The browser may be in front of the dialog at this point.
+				NSApplication.SharedApplication.ActivateIgnoringOtherApps(true);
+				Window.MakeKeyAndOrderFront(this);
+				OfferGoogleSignInRetry();
+			}
+		}
+
+		private void OfferGoogleSignInRetry()
+		{
+			bool tryAgain;
+			using (var alert = new NSAlert())
+			{
+				alert.AlertStyle = NSAlertStyle.Warning;
+				alert.MessageText = "Google sign-in did not finish";
+				alert.InformativeText = "Something went wrong while signing in with Google. "
+				                        + "You can try again or choose another way to sign in.";
+				alert.AddButton("Try Again");
+				alert.AddButton("Cancel");
+				tryAgain = (long)alert.RunModal() == (long)NSAlertButtonReturn.First;
+			}
+
+			// Close clears _dialog, and it may have run while the alert was up.
+			if (tryAgain && ReferenceEquals(_dialog, this))
+			{
+				StartSignInWithGoogleExternalWebBrowser();
+			}
+		}
+
+		/// <summary>
+		/// Leaves the overlay without a token: the web view is shown again and BackButton gets
+		/// back the state it had before. Does nothing if no overlay is open.
+		/// </summary>
+		private void ReturnToPageFromGoogleSignIn()
+		{
+			if (_googleSignInController == null) return;
+
+			DisposeGoogleSignIn();
+			BackButton.Hidden = _backButtonWasHidden;
 		}
 
 		private void DisposeGoogleSignIn()
 		{
 			if (_googleSignInController != null)
 			{
-				_googleSignInController.View.Hidden = true;
-				_googleSignInController.Dispose();
+				// Clearing the field is what makes a pending request's answer be ignored.
+				var controller = _googleSignInController;
 				_googleSignInController = null;
+				controller.View.RemoveFromSuperview();
+				controller.Dispose();
 				HideWebView(false);
 			}
 		}
@@ -290,7 +396,7 @@
 		{
 			if (_googleSignInController != null)
 			{
-				DisposeGoogleSignIn();
+				ReturnToPageFromGoogleSignIn();
 			}
 			else
 			{
@@ -303,7 +409,7 @@
 			// While the overlay is open, Close only dismisses the overlay; the dialog close,
 			// tracking and enforcement handling run only on a later press.
 			var disposedGoogleSignIn = _googleSignInController != null;
-			DisposeGoogleSignIn();
+			ReturnToPageFromGoogleSignIn();
 			
 			if (!disposedGoogleSignIn)
 			{
@@ -331,6 +437,8 @@
 				if (!(e is TaskCanceledException))
 					Tracking.TrackError(e);
 			}
+			// A Google sign-in still waiting for the browser must not touch the closed dialog.
+			DisposeGoogleSignIn();
 			AppDelegate.SetMenuItems(true);
 			_dialog = null;
 			base.Close();
